When a pane record is saved, the split position, top row or left column can come out as an unrelated number if the value held in memory does not fit in two bytes. A value of 70000 is stored as 4464, 65536 as 0 and -1 as 65535, with no sign that anything changed. The saved pane then points somewhere the user never chose. Out-of-range values should be stored as the nearest value the field can hold. Values that already fit, the ten-byte layout and what the record holds in memory must stay as they are.

The four fields in question, m_iXmm, m_iYmm, m_iWActive and m_iPane, are ints in memory but occupy two bytes each in the record. InfillInternalData bridges that gap with a plain cast to ushort, and the cast keeps only the low 16 bits. The comment above the writes says so openly, so the behaviour is known, but it is still wrong for a position: dropping the high bits does not shorten a coordinate, it replaces it with an unrelated one.

Worked values make this plain. With m_iWActive at 70000, the present line writes 4464, because 70000 minus 65536 is 4464. With 65536 it writes 0, which is worse, since a position just past the limit becomes the very start. In the other direction, -1 becomes 65535, so a value slightly below the range lands at its far end. In every case the error is about as large as the field allows, and nothing tells the caller.

What I want is for an out-of-range value to land on the closest one the format can express. Under the new lines 70000 and 65536 are both written as 65535, and -1 is written as 0. That is still an approximation, because two bytes cannot hold the real number, but it keeps the direction and stays as near as possible to what was asked for. A pane placed far down or far right stays far down or far right.

I considered refusing such values with an exception, either when they are set or when they are written. The fields are deliberately wider than their stored form, and larger values may well be legitimate in memory for a workbook that is later saved in a format with more rows. Throwing on assignment could break that use, and throwing on write would turn a slightly misplaced pane into a failed save. Limiting the value at assignment has a quieter version of the same fault: the in-memory figure would be lost even when this two-byte form is never written. So the limit belongs in InfillInternalData, at the point where the narrowing happens.

The four writes need the same rule, so I put it in one small private static method that takes the int and returns a ushort. It checks the lower bound, then the upper bound, and casts only once the value is known to fit. Repeating the comparisons in each write would invite one of them to drift. The fifth field, m_iPnNum, is already a UInt16 and is written without a cast, so it has nothing to limit and its line stays as it is.

The boundaries deserve care. Both comparisons are strict, so 0 and 65535 pass through untouched, as does everything between them. The values ParseStructure reads are unsigned 16-bit, so a record that is read and written back without changes yields the same field values as before. The offsets and the order of the writes do not move either, which means the stored layout is unaffected.

One caller-visible difference remains to be weighed: code that sets -1 and counts on 65535 reaching the file would now get 0. Nothing near these fields gives -1 such a meaning, and for a position it is probably a mistake, but it is worth checking whoever fills the record. The comments also need attention. The one in InfillInternalData states the old results for 70000 and -1, and the one on the fields sends the reader there to learn about larger values, so both have to describe the new rule, and the file's opening comment should mention it too.

A test should fill a buffer and read back each of the four fields separately, so that a missed one shows up. The useful inputs are -1, 0, 65535, 65536 and 70000, expected as 0, 0, 65535, 65535 and 65535. It should also confirm that the fields still hold the original ints after writing, and that an ordinary record such as one with a top row of 12 survives a round trip unchanged.

@@ -2,7 +2,8 @@
  * Holds the five two-byte fields of a PANE record and copies them between a DataProvider buffer
  * and memory. ParseStructure reads them in order at offsets 0 to 8, and InfillInternalData writes
  * them back in the same order. The record is therefore always ten bytes, which is also its
- * minimum, maximum and store size.
+ * minimum, maximum and store size. A value that does not fit in two bytes is written as the
+ * nearest one that does.
  */
 using System;
 using System.IO;
@@ -31,8 +32,9 @@
     #region Fields
 
     /// <summary>
-    /// The first four fields are ints in memory but take only two bytes on disk; InfillInternalData
-    /// shows what happens to larger values.
+    /// The first four fields are ints in memory but take only two bytes on disk, so
+    /// InfillInternalData limits each one to the range 0 to 65535 as it writes. The fields
+    /// themselves keep the value that was set.
     /// </summary>
     [FieldLayout(0, 2)]
     private int m_iXmm;
@@ -160,6 +162,26 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Limits a field value to what two bytes can hold.
+    /// </summary>
+    /// <param name="iValue">Field value as kept in memory.</param>
+    /// <returns>The value itself if it lies between 0 and 65535, otherwise the nearer bound.</returns>
+    private static ushort LimitToUInt16(int iValue)
+    {
+        if (iValue < ushort.MinValue)
+        {
+            return ushort.MinValue;
+        }
+
+        if (iValue > ushort.MaxValue)
+        {
+            return ushort.MaxValue;
+        }
+
+        return (ushort)iValue;
+    }
+
     public override void ParseStructure(DataProvider DataProvider, int iOff, int iLen, ExcelVersion iVer)
     {
         // Values are read unsigned, so after parsing each field lies between 0 and 65535.
@@ -172,12 +194,12 @@
 
     public override void InfillInternalData(DataProvider DataProvider, int iOffset, ExcelVersion iExcelVersion)
     {
-        // Each int is cast to ushort, which keeps only the low 16 bits: 70000 is written as 4464,
-        // and -1 as 65535.
-        DataProvider.WriteUInt16(iOffset, (ushort)m_iXmm);
-        DataProvider.WriteUInt16(iOffset + 2, (ushort)m_iYmm);
-        DataProvider.WriteUInt16(iOffset + 4, (ushort)m_iWActive);
-        DataProvider.WriteUInt16(iOffset + 6, (ushort)m_iPane);
+        // A plain cast would keep only the low 16 bits and turn a large position into an unrelated
+        // small one. Each int is limited instead: 70000 is written as 65535, and -1 as 0.
+        DataProvider.WriteUInt16(iOffset, LimitToUInt16(m_iXmm));
+        DataProvider.WriteUInt16(iOffset + 2, LimitToUInt16(m_iYmm));
+        DataProvider.WriteUInt16(iOffset + 4, LimitToUInt16(m_iWActive));
+        DataProvider.WriteUInt16(iOffset + 6, LimitToUInt16(m_iPane));
         DataProvider.WriteUInt16(iOffset + 8, m_iPnNum);
 
         // Set after writing, because the size never varies.
